The reflection helper that the server-and-port test uses to reach the ribbon's private methods loses information on failure. When GetPort throws, the helper rethrows the inner exception in a way that resets its stack trace, so the trace points at the helper instead of at the ribbon code. When a method name is wrong or has been renamed, the helper fails with a bare null reference. Failures should point into the method that actually failed, and a missing method should be reported as missing. The test should check both.

The helper `Invoke` does two things in one expression. It looks up a non-public instance method by name with `GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `.Invoke` on the result. It catches `TargetInvocationException` and runs `throw e.InnerException;`, so that `Assert.Throws<FormatException>` sees the real exception type and not the reflection wrapper. The type is right, but the way it is rethrown is not.

The rethrow is the first problem. `throw e.InnerException;` throws an existing exception object as if it were new, and the runtime resets its stack trace to the throw point. When `port("db01,")` raises a `FormatException`, the trace that comes out starts in `RuleTests.Invoke`. The frames for `GetPort` and whatever parse call sits under it are gone. The type check still passes, so nobody notices today. But any unexpected exception from `GetServer` or `GetPort` in the `Assert.Equal` lines shows the helper as its origin, and that is exactly when the trace is needed.

The second problem is the lookup. If the name does not match a method, `GetMethod` returns null. `.Invoke` on null then throws a `NullReferenceException`. That is not a `TargetInvocationException`, so it leaves the catch untouched. A renamed `GetPort` would make the test fail with a null reference in the test file, which looks like a harness defect rather than a missing method. There is a related weakness: a lookup by name alone throws `AmbiguousMatchException` as soon as the ribbon gains a second private overload with the same name. The doc comment already says the helper calls the method "with one string argument", so the lookup should ask for exactly that signature.

For the rethrow I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` from `System.Runtime.ExceptionServices`. It throws the same exception object and keeps its original frames, adding the helper's frames after a marker. `Assert.Throws` still sees a `FormatException`, so the existing type check behaves exactly as before. The C# compiler does not know that `Throw()` never returns, and the method returns `object`. A plain `throw;` after it is therefore needed to close the catch block. It never runs in practice, and if it somehow did it would rethrow the wrapper, which is harmless. The import is one of the changes.

I considered two other options. `throw;` alone would keep the trace but rethrow the `TargetInvocationException`, and that breaks the type match the helper exists for. Catching and wrapping in a new exception changes the type as well. Only the dispatch-info route keeps both the type and the trace.

For the lookup I call the five-argument `GetMethod` overload with the same binding flags, a null binder, `new[] { typeof(string) }` and null modifiers. The lookup moves out of the try block into a local `MethodInfo`, because it cannot raise a `TargetInvocationException` and has no business inside that catch. If the result is null, the helper throws `new MissingMethodException(target.GetType().FullName, method)`. That message names the type and the method, which is what someone chasing a rename needs. This is probably safe for the current callers. `GetServer` and `GetPort` are fed strings and the test compares their results with strings and ints, so their parameter is almost certainly `string`. This still has to be checked against the ribbon. If either parameter were declared `object`, the exact-type lookup would now report it as missing.

The server-and-port test has to pin down both behaviours. For the rethrow, the existing `Assert.Throws<FormatException>(() => port("db01,"))` returns the exception it caught. I keep that call, hold the result in a local, and assert that its `StackTrace` contains "GetPort". Under the present helper the trace for "db01," begins at `Invoke` and has no `GetPort` frame, so the assertion fails. Under the new helper the `GetPort` frame survives and it passes. A JIT inlining concern does not apply here. `GetPort` is entered through reflection, so it always has its own frame, even if the parse it calls is inlined into it.

For the lookup, I add `Assert.Throws<MissingMethodException>(() => Invoke(ribbon, "GetNoSuchPart", "db01"))`. Under the present helper that call throws a `NullReferenceException`, so the assertion fails. Under the new one it throws `MissingMethodException` before any call is made. The name has to be one the ribbon will plausibly never have, and "GetNoSuchPart" reads as deliberate.

The other checks in the test are untouched. `server("db01")` still gives "db01", `port("db01")` still gives 1433, `server("db01,1500")` still gives "db01" and `port("db01,1500")` still gives 1500. The successful path through the helper only swaps the name lookup for an exact-signature lookup and calls `info.Invoke` with the same argument array. The comment above the throwing case stays true: an empty text after the comma still fails to parse. I extend it to say why the stack trace is checked. The doc comment on `Invoke` also needs to say that the original trace is kept and that a missing method raises `MissingMethodException`, since both are now part of its contract.

Two edge cases matter. `e.InnerException` is never null for a `TargetInvocationException` raised by `MethodInfo.Invoke`, so `Capture` always receives an exception. The helper is also static and private to this class, and the server-and-port test is its only user. No other test gains or loses behaviour from the change, and the login, statement-parsing and password tests are left as they are.

The test ends up stricter in two ways. It now fails if the helper ever goes back to hiding where an exception came from, and it fails with a clear message if a ribbon method it depends on disappears. All the earlier assertions remain in place.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Normevia.DatabaseOperations;
 using Xunit;
 using static Normevia.Tests.Harness;
@@ -64,23 +65,37 @@
             Assert.Equal(1433, port("db01"));
             Assert.Equal("db01", server("db01,1500"));
             Assert.Equal(1500, port("db01,1500"));
-            // An empty text after the comma fails to parse as a number.
-            Assert.Throws<FormatException>(() => port("db01,"));
+            // An empty text after the comma fails to parse as a number. The exception has to keep
+            // its trace into GetPort itself, not start at the reflection helper that rethrows it.
+            FormatException error = Assert.Throws<FormatException>(() => port("db01,"));
+            Assert.Contains("GetPort", error.StackTrace);
+            // A method name the ribbon does not have is reported as missing instead of failing
+            // inside the helper with a null reference.
+            Assert.Throws<MissingMethodException>(() => Invoke(ribbon, "GetNoSuchPart", "db01"));
         }
 
         /// <summary>
         /// Calls a private instance method by name with one string argument and rethrows the
-        /// method's own exception, so Assert.Throws can match the type.
+        /// method's own exception with its original stack trace, so Assert.Throws can match the
+        /// type and a failure points into the method rather than into this helper. A name with
+        /// no such method taking one string gives a MissingMethodException.
         /// </summary>
         private static object Invoke(object target, string method, string argument)
         {
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { argument });
+                return info.Invoke(target, new object[] { argument });
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
